Only the virus vault's own view model learns when the vault view is built or released. Any other part of the program holding the flyout entry cannot tell whether that view exists right now, nor find out when that changes. The entry should say whether the vault view is currently built and notify interested code each time this changes, once per real change. The vault view model must keep getting the same calls as today, and the menu entry must behave as before.

The container is a LazyUI with two hooks. The init hook calls BeforeUiShown on VirusVaultViewModel and the release hook calls BeforeUiRemoved on it. Those calls are the only trace of the view's lifetime: nothing is stored on the flyout view model and nothing is raised from it. Code that holds this object gets the container and the menu item, but no answer to the plain question of whether a vault view exists.

The nearest substitute in the program is comparing the active menu item with NavigationBarMenuItem, which VirusVaultViewModel does. That answers something else, namely whether the entry is selected. The same class also puts a repair UI into NavigationBarMenuItem.View and later restores the container, so a selected entry does not prove that the vault view is the one built. The hooks are where the fact is known first-hand, so I record it there. I could put the state on VirusVaultViewModel instead, but reading that property creates the view model when it does not exist yet, and a question about the view should not have that side effect.

So I add a read-only IsVaultViewBuilt and an event, VaultViewBuiltChanged, beside the container property. The hooks go to two small private methods, and both use one setter that compares, assigns and raises. A plain EventHandler from the standard library is enough and needs only the System import. ParentViewModel probably has its own property notification, but I would have to check its exact shape, and a dedicated event is clearer for listeners in code anyway.

Order matters. On build, BeforeUiShown runs first and the flag flips after it returns, so a listener meets a view model that has already been prepared. If BeforeUiShown throws, the flag stays false and the exception travels on as it does now. On release, BeforeUiRemoved also comes first, so a misbehaving listener cannot stop the view model from being told. There I use try/finally: if BeforeUiRemoved throws, the flag still drops to false. Otherwise it would stick at true, and the next build would look like no change and raise nothing.

Take one build followed by one release. At present this gives BeforeUiShown, then BeforeUiRemoved, and nothing else to observe. With the new members the same two calls happen in the same order, IsVaultViewBuilt goes from false to true to false, and the event fires twice. Now take a release with no build before it. At present BeforeUiRemoved is called, and it still is, but the flag is already false, so no event is raised. I keep that call unconditional because suppressing it would change what the view model receives.

The name says built rather than visible on purpose. Whether LazyUI releases its content when the repair UI replaces it in the menu still has to be checked, so the flag must not promise that the vault is on screen. The event is raised on whatever thread runs the hooks, probably the UI thread. The comment above the container says the init hook only calls BeforeUiShown, which stops being true, so it needs rewording, and the header should mention the new role.

A test should pin down that the flag starts as false, that build and release each raise exactly one event with the new value already readable, and that a repeated build or a lone release raises none. It should also cover a BeforeUiRemoved that throws: the flag ends up false and the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * the entry's view and as the VirusVaultContainerView property. The VirusVaultViewModel is created
  * on first access from the main window view model, this instance and the antivirus scan flyout
  * view model. The LazyUI hooks tell that view model when its view is built and when it is
- * released.
+ * released. The same hooks keep IsVaultViewBuilt up to date, so other code can follow the
+ * lifetime of the view without going through the view model.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GUI.View.Home;
 using GUI.ViewModel.Navigation;
@@ -33,17 +35,28 @@
 
         public LazyUI VirusVaultContainerView { get; }
 
+        /// <summary>
+        /// True while the vault view inside the container is built. This does not say that the view
+        /// is on screen. Reading it never creates the <see cref="VirusVaultViewModel"/>.
+        /// </summary>
+        public bool IsVaultViewBuilt { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="IsVaultViewBuilt"/> has taken a different value.
+        /// </summary>
+        public event EventHandler? VaultViewBuiltChanged;
+
         public VirusVaultFlyoutMenuViewModel(MainWindowViewModel mainWindowViewModel, AntivirusScanFlyoutMenuViewModel antivirusScanFlyoutMenuViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
             _antivirusScanFlyoutMenuViewModel = antivirusScanFlyoutMenuViewModel;
-            // The init hook ignores the created UI and only calls BeforeUiShown. The release hook
-            // calls BeforeUiRemoved. Each hook reads VirusVaultViewModel, so it creates the view
+            // The init hook ignores the created UI. Both hooks notify the view model first and then
+            // update IsVaultViewBuilt. Each hook reads VirusVaultViewModel, so it creates the view
             // model if it does not exist yet.
             VirusVaultContainerView = new LazyUI(
                 lazyUiInit: () => new VirusVault { DataContext = VirusVaultViewModel },
-                onUiInit: ui => VirusVaultViewModel.BeforeUiShown(),
-                onUiRelease: () => VirusVaultViewModel.BeforeUiRemoved()
+                onUiInit: ui => OnVaultViewBuilt(),
+                onUiRelease: () => OnVaultViewReleased()
             );
 
             // Receives the same container instance as VirusVaultContainerView, so the menu entry
@@ -56,5 +69,33 @@
                 view: VirusVaultContainerView
             );
         }
+
+        private void OnVaultViewBuilt()
+        {
+            VirusVaultViewModel.BeforeUiShown();
+            SetVaultViewBuilt(true);
+        }
+
+        private void OnVaultViewReleased()
+        {
+            try
+            {
+                VirusVaultViewModel.BeforeUiRemoved();
+            }
+            finally
+            {
+                // A stale true would hide the next build from listeners.
+                SetVaultViewBuilt(false);
+            }
+        }
+
+        private void SetVaultViewBuilt(bool isBuilt)
+        {
+            if (IsVaultViewBuilt == isBuilt)
+                return;
+
+            IsVaultViewBuilt = isBuilt;
+            VaultViewBuiltChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
